When a file name has an extension, the open-file filter we build from it offers only files with that same extension. Someone replacing a .dot template with a .dotx one cannot see the new file in the dialog, and has no other file type to pick. Callers should be able to ask for an all-files choice as well, with the matching type still first. Existing dialogs must stay as they are.

GetOpenFileDialogFilterByExtension turns a file name into the filter string for an OpenFileDialog. Each branch returns exactly one entry. A name without a usable extension gets "All Files|*.*", "DOT" and "DOTX" get their Word template entries, and anything else gets an entry built from its own extension. So a dialog opened for an existing name is locked to that name's type, and the drop-down has nothing else in it. I know that the faculty details window and the template configuration window both set their Filter from this method using a stored template name, and that is exactly where someone may want to move from one template format to another.

I want the caller to decide, because a dialog that feeds a strict consumer may be right to stay narrow. An optional includeAllFiles parameter that defaults to false does that: the one-argument calls still compile and still receive the same string. Making the "DOT" entry match both patterns would be tempting, but it would change what current dialogs show and would do nothing for other extensions. Callers could also append the text themselves, but then each would have to know when the method has already fallen back to all files, or it would list that entry twice.

The early returns inside the switch are what get in the way, since each one leaves before anything could be appended. I let the switch choose the matching entry into a local and finish with a single return that adds the extra entry when asked. The all-files text is now needed in two spots, so it becomes a local constant and the wording cannot drift. The matching entry goes first because an OpenFileDialog selects its first filter by default, so the dialog still opens on the expected type.

Take "report.dot". At present it gives "Word 97-2003 Template|*.dot", and with the flag left out it still does. With the flag set it gives "Word 97-2003 Template|*.dot|All Files|*.*", which is two well-formed label and pattern pairs. For "data.csv" the results are "CSV File|*.csv" and "CSV File|*.csv|All Files|*.*" respectively. A name such as "report" gives "All Files|*.*" either way, because that branch returns before the flag is considered and so never doubles the entry. A blank name still throws ArgumentNullException whatever the flag says.

A test should pin down the default output for .dot, .dotx and an ordinary extension, the same three with the flag set, including the order of the entries, and the single entry for a name without an extension. The two windows do not gain the wider choice by themselves. Each has to pass the flag, and whether the code behind them accepts any file picked that way still has to be checked before they do.

@@ -363,8 +363,14 @@
             return (decimalPlaces < minDecimalPlaces) ? minDecimalPlaces : (decimalPlaces > 99) ? 99 : decimalPlaces;
         }
 
-        // Gets the filter to use for an OpenFileDialog that will show files matching the extension of a filename (or all files if no extension)
-        public static string GetOpenFileDialogFilterByExtension(string fileName)
+        /// <summary>
+        /// Gets the filter to use for an OpenFileDialog that will show files matching the extension of a filename (or all files if no extension).
+        /// </summary>
+        /// <param name="fileName">The filename whose extension selects the filter.</param>
+        /// <param name="includeAllFiles">
+        /// True to offer all files as a second choice after the matching type, e.g. to replace a .dot file with a .dotx file.
+        /// </param>
+        public static string GetOpenFileDialogFilterByExtension(string fileName, bool includeAllFiles = false)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new ArgumentNullException(nameof(fileName));
@@ -373,22 +379,31 @@
 
             // Path.GetExtension keeps the leading dot, which is stripped below. E.g. "report.dotx"
             // gives the Word Template filter, and "data.csv" gives "CSV File|*.csv".
+            const string allFilesFilter = "All Files|*.*";
             if (string.IsNullOrEmpty(extension) || extension == ".")
             {
-                return "All Files|*.*";
+                // Already shows everything, so includeAllFiles has nothing to add.
+                return allFilesFilter;
             }
             else
             {
                 var extensionNoDot = extension[0] == '.' ? extension.Substring(1) : extension;
+                string filter;
                 switch(extensionNoDot.ToUpper())
                 {
                     case "DOT":
-                        return "Word 97-2003 Template|*.dot";
+                        filter = "Word 97-2003 Template|*.dot";
+                        break;
                     case "DOTX":
-                        return "Word Template|*.dotx";
+                        filter = "Word Template|*.dotx";
+                        break;
                     default:
-                        return extensionNoDot.ToUpper() + " File|*." + extensionNoDot;
+                        filter = extensionNoDot.ToUpper() + " File|*." + extensionNoDot;
+                        break;
                 }
+
+                // The matching type stays first because the dialog selects the first entry by default.
+                return includeAllFiles ? filter + "|" + allFilesFilter : filter;
 
             }
         }
